The value types a pharmacy setting can have are spelled out three separate times: once where stored rows are turned into settings, and once in each of the two save methods. Whoever adds a type has to find and extend all three. Missing one gives a setting that saves but never loads, or that saves alone but not with the full set. Please make the supported types something stated once, so that loading and both ways of saving cannot disagree. Existing rows must still load as today, and saved rows, message boxes, log entries and exceptions must stay the same.

The settings travel in two directions. On load, each public static field is matched to a row, and the row's FeldTyp text decides how FeldWert is converted before SetValue puts it into the field. On save, the declared type of the field decides which FeldTyp text goes into the ApoKonfigParam that is written. Both directions depend on the same small fact: bool, decimal, int, long and string each have a name in the table, a C# type and a conversion.

That fact is currently written as three if/else chains. The load chain compares param.FeldTyp.ToLower() with five literals. save(String feldName) compares field.FieldType with five typeof expressions and passes the matching literal along, and save() repeats that chain with the same five branches, the same message box and the same catch. Nothing ties the three together, so they agree only because someone has kept them in step.

The cost appears as soon as a sixth type is needed. If I teach only the save methods about double, rows are written with FeldTyp double, and the next load reaches the else branch, shows a message box and leaves the field at its default. If I extend only save(), then saving the single field shows the box saying it could not be stored, while saving everything works. Neither mistake is caught by the compiler.

I want one private table, feldTypUmsetzungen, whose entries hold the three related pieces: the FeldTyp name, the C# type, and a function that turns the stored text into a value. Loading searches it by name, saving searches it by C# type. A new type then becomes one new entry, and it cannot be known in one direction and unknown in the other.

An obvious alternative is to let save() call save(feldName) for every field. That would fold two chains into one, but it would walk all fields again for each field and repeat the instance check each time, and the load chain would still hold its own copy of the list. Another is to ignore FeldTyp on load and convert by the declared field type. That is tidier in theory but changes results: an int row for a Boolean field is skipped today because SetValue throws, whereas the text would then be read as a bool. I keep the stored type in charge of loading.

The two save methods then share a private saveField that takes one FieldInfo. It fetches the value, looks up the entry, and either writes the parameter or shows the existing message box, with the existing catch around it. save(feldName) keeps its own exact name comparison and calls saveField on a match, and save() calls it for every field. The instance and ApoIK checks in front of the loops stay where they are, since they belong to the public methods and not to a single field.

Order matters inside saveField. Today field.GetValue(null).ToString() runs before any type is examined, so a string field holding null throws a NullReferenceException, which the catch for UnkownKonfigurationsParameterName does not take, and it reaches the caller. I fetch the text first in the new code too, so the same exception appears at the same point. In the full save it still ends the loop, with the earlier fields already written.

On the load side the case-insensitive comparison has to survive. I lower the row's FeldTyp once with the same ToLower() call and compare the result with the lowercase names in the table. A row with FeldWert 80 and FeldTyp INT for jpgQuality reaches Convert.ToInt32 in the present chain and sets 80; through the table it finds the int entry, calls the same conversion and sets 80. Saving that field afterwards gives the text 80 with type int in both versions.

Bool deserves its own check, because its conversion is not Convert.ToBoolean. Today TRUE gives true, while 1 and yes give false without any exception. The bool entry keeps exactly that expression, lowering the text and comparing it with true. Using Convert.ToBoolean would look more uniform beside the other entries, but it would throw on 1, the field would be skipped, and a setting whose default is true would stay true instead of becoming false.

The failure paths keep their meaning. FeldWert abc with FeldTyp int still throws inside Convert.ToInt32, now called through the entry's function, and since that call sits in the same place as before, the surrounding handling still skips the field. A FeldTyp of double is in neither the old chain nor the new table, so it still shows the box about the missing type evaluation and leaves the field alone.

The delegate returns object, so int, long, decimal and bool values are boxed before SetValue receives them. That is no change, since SetValue takes an object and the present calls box at that point already. The text conversions for decimal also stay as they are: both ToString() and Convert.ToDecimal follow the current culture, and making them culture-neutral would be a different decision with consequences for stored data.

The table must not itself become a setting. The loops use BindingFlags.Static together with BindingFlags.Public, so a private static array is passed over on load and on save. If it were public, save() would meet a field whose type is not in the list and show the message box for it. I make it private and readonly, and note the reason beside it. The helper class is private and nested, so nothing outside gains a new name to depend on.

The rest of the program reads fields such as ApoKonfig.anzahlSWPixelSignaturSchwellwert directly and switches pharmacies with initialisiereApoIK. Those names, their types and the signatures of both save methods are untouched, so callers compile and behave as before. Two comments that enumerate the five types should point to the table instead, otherwise they would become the next copies to fall out of step.

A test can pin the central rule without a database: walk the public static fields of ApoKonfig by reflection and require that each declared type is one of the supported ones. With a test database, I would save one bool, one int, one long and one string field, reload, and compare both the values and the stored FeldTyp texts, once through save(feldName) and once through save(). Rows with FeldTyp INT, with FeldWert 1 for a bool, and with FeldWert abc for an int belong there too, because those are the cases a later tidying of the table could quietly change.

@@ -5,7 +5,7 @@
  * FeldTyp rows for that ApoIK from the ApoKonfig table of the STAMM catalog and copy each value by
  * reflection into the public static field of the same name. The two save methods go the other way,
  * turning fields back into ApoKonfigParam rows. Rows and fields are matched only by field name and
- * by the type strings bool, decimal, int, long and string.
+ * by the type strings listed in feldTypUmsetzungen, which serves loading and saving alike.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,40 @@
         /// means no pharmacy is selected and blocks saving.
         /// </summary>
         private static int apoIK = 0;
+
+        /// <summary>
+        /// Ein unterstützter Feldtyp: Name in der Spalte FeldTyp, zugehöriger C#-Typ und die
+        /// Umwandlung des Textes aus FeldWert in einen Wert dieses Typs.
+        /// </summary>
+        private sealed class FeldTypUmsetzung
+        {
+            public readonly String FeldTyp;
+            public readonly Type FieldType;
+            public readonly Func<String, object> Einlesen;
+
+            public FeldTypUmsetzung(String feldTyp, Type fieldType, Func<String, object> einlesen)
+            {
+                FeldTyp = feldTyp;
+                FieldType = fieldType;
+                Einlesen = einlesen;
+            }
+        }// FeldTypUmsetzung
+
+        /// <summary>
+        /// The only list of supported types; the names must be lowercase, because the loader
+        /// lowers FeldTyp before comparing. Private, so the reflection loops do not take the table
+        /// itself for a setting.
+        /// </summary>
+        private static readonly FeldTypUmsetzung[] feldTypUmsetzungen =
+        {
+            // Only the text true in any letter case gives true, so True and TRUE count while 1 or
+            // yes give false.
+            new FeldTypUmsetzung("bool", typeof(bool), wert => wert.ToLower().Equals("true")),
+            new FeldTypUmsetzung("decimal", typeof(decimal), wert => Convert.ToDecimal(wert)),
+            new FeldTypUmsetzung("int", typeof(int), wert => Convert.ToInt32(wert)),
+            new FeldTypUmsetzung("long", typeof(long), wert => Convert.ToInt64(wert)),
+            new FeldTypUmsetzung("string", typeof(string), wert => wert)
+        };
 
         /// <summary>
         /// Arztverordnungsprüfung ist bei Prüfungsauswahl 0 oder 2 aktiv
@@ -304,34 +338,18 @@
                     // FeldTyp is compared case-insensitively and picks the conversion; if the
                     // converted value does not fit the field's declared type, such as an int for a
                     // Boolean field, SetValue throws and the field is skipped.
-                    if (param.FeldTyp.ToLower().Equals("bool"))
+                    String feldTyp = param.FeldTyp.ToLower();
+                    FeldTypUmsetzung umsetzung = Array.Find(feldTypUmsetzungen, u => u.FeldTyp.Equals(feldTyp));
+                    if (umsetzung != null)
                     {
-                        // Only the text true in any letter case gives true, so True and TRUE count
-                        // while 1 or yes give false; the target object passed to SetValue is
-                        // ignored for static fields.
-                        field.SetValue(this, param.FeldWert.ToLower().Equals("true"));
-                    }
-                    else if (param.FeldTyp.ToLower().Equals("decimal"))
-                    {
-                        field.SetValue(this, Convert.ToDecimal(param.FeldWert));
-                    }
-                    else if (param.FeldTyp.ToLower().Equals("int"))
-                    {
-                        // Convert.ToInt32 throws on text such as abc or on numbers outside the int
-                        // range; the general catch swallows that and the default stays.
-                        field.SetValue(this, Convert.ToInt32(param.FeldWert));
-                    }
-                    else if (param.FeldTyp.ToLower().Equals("long"))
-                    {
-                        field.SetValue(this, Convert.ToInt64(param.FeldWert));
-                    }
-                    else if (param.FeldTyp.ToLower().Equals("string"))
-                    {
-                        field.SetValue(this, param.FeldWert);
+                        // Einlesen throws on text such as abc for an int; the general catch
+                        // swallows that and the default stays. The target object passed to
+                        // SetValue is ignored for static fields.
+                        field.SetValue(this, umsetzung.Einlesen(param.FeldWert));
                     }
                     else
                     {
-                        // A FeldTyp outside the five known names shows one message box for each
+                        // A FeldTyp missing from feldTypUmsetzungen shows one message box for each
                         // affected field and leaves that field unchanged.
                         MessageBox.Show("ApoKonfigParam '" + fieldName + "' konnte NICHT gesetzt werden - fehlende Typenauswertung", "ApoKonfig");
                     }
@@ -370,6 +388,40 @@
             }
             throw new UnkownKonfigurationsParameterName("Unbekannter ApoKonfig Parameter Name: " + parameterName);
         }// getApoKonfigurationsparameterForParameterName
+
+
+        /// <summary>
+        /// ein einzelnes Feld unter der aktuellen ApoIK sichern; gemeinsame Grundlage beider
+        /// save-Methoden, die vorher prüfen, ob überhaupt gesichert werden darf.
+        /// </summary>
+        /// <param name="field">öffentliches statisches Feld dieser Klasse</param>
+        private static void saveField(FieldInfo field)
+        {
+            String fieldName = field.Name;
+            try
+            {
+                // The stored text is the field's ToString(), such as True or False for bools and
+                // 50 for jpgQuality, which is the form the loader parses back; a string field
+                // holding null throws here.
+                String fieldValue = field.GetValue(null).ToString();
+                FeldTypUmsetzung umsetzung = Array.Find(feldTypUmsetzungen, u => u.FieldType == field.FieldType);
+                if (umsetzung != null)
+                {
+                    ApoKonfigParam param = new ApoKonfigParam(apoIK, fieldName, fieldValue, umsetzung.FeldTyp);
+                    param.save();
+                }
+                else
+                {
+                    MessageBox.Show("ApoKonfigParam '" + fieldName + "' konnte NICHT gespeichert werden - fehlende Typenspeicherung", "ApoKonfig");
+                }
+            }
+            catch (UnkownKonfigurationsParameterName ex)
+            {
+                // Only this exception type is caught; any other exception leaves the method and
+                // reaches the caller of save.
+                Log.getInstance().error("Konfiguration", "KonfigurationsParameter '" + fieldName + "' konnte NICHT gespeichert werden", ex);
+            }
+        }// saveField
 
 
         /// <summary>
@@ -395,50 +447,7 @@
                 // nothing and raises no error.
                 if (feldName.Equals(fieldName))
                 {
-                    try
-                    {
-                        // The stored text is the field's ToString(), such as True or False for
-                        // bools and 50 for jpgQuality, which is the form the loader parses back; a
-                        // string field holding null throws here.
-                        String fieldValue = field.GetValue(null).ToString();
-                        // The type strings written here are the lowercase names the loader
-                        // compares against, which keeps a save followed by a load consistent.
-                        if (field.FieldType == typeof(bool))
-                        {
-                            ApoKonfigParam param = new ApoKonfigParam(apoIK, fieldName, fieldValue, "bool");
-                            param.save();
-                        }
-                        else if (field.FieldType == typeof(decimal))
-                        {
-                            ApoKonfigParam param = new ApoKonfigParam(apoIK, fieldName, fieldValue, "decimal");
-                            param.save();
-                        }
-                        else if (field.FieldType == typeof(int))
-                        {
-                            ApoKonfigParam param = new ApoKonfigParam(apoIK, fieldName, fieldValue, "int");
-                            param.save();
-                        }
-                        else if (field.FieldType == typeof(long))
-                        {
-                            ApoKonfigParam param = new ApoKonfigParam(apoIK, fieldName, fieldValue, "long");
-                            param.save();
-                        }
-                        else if (field.FieldType == typeof(string))
-                        {
-                            ApoKonfigParam param = new ApoKonfigParam(apoIK, fieldName, fieldValue, "string");
-                            param.save();
-                        }
-                        else
-                        {
-                            MessageBox.Show("ApoKonfigParam '" + fieldName + "' konnte NICHT gespeichert werden - fehlende Typenspeicherung", "ApoKonfig");
-                        }
-                    }
-                    catch (UnkownKonfigurationsParameterName ex)
-                    {
-                        // Only this exception type is caught; any other exception leaves the
-                        // method and reaches the caller.
-                        Log.getInstance().error("Konfiguration", "KonfigurationsParameter '" + fieldName + "' konnte NICHT gespeichert werden", ex);
-                    }
+                    saveField(field);
                 } // if
             }//foreach
         }// save
@@ -464,44 +473,7 @@
             // and the later ones are not.
             foreach (FieldInfo field in type.GetFields(flags))
             {
-                String fieldName = field.Name;
-                try
-                {
-                    String fieldValue = field.GetValue(null).ToString();
-                    if (field.FieldType == typeof(bool))
-                    {
-                        ApoKonfigParam param = new ApoKonfigParam(apoIK, fieldName, fieldValue, "bool");
-                        param.save();
-                    }
-                    else if (field.FieldType == typeof(decimal))
-                    {
-                        ApoKonfigParam param = new ApoKonfigParam(apoIK, fieldName, fieldValue, "decimal");
-                        param.save();
-                    }
-                    else if (field.FieldType == typeof(int))
-                    {
-                        ApoKonfigParam param = new ApoKonfigParam(apoIK, fieldName, fieldValue, "int");
-                        param.save();
-                    }
-                    else if (field.FieldType == typeof(long))
-                    {
-                        ApoKonfigParam param = new ApoKonfigParam(apoIK, fieldName, fieldValue, "long");
-                        param.save();
-                    }
-                    else if (field.FieldType == typeof(string))
-                    {
-                        ApoKonfigParam param = new ApoKonfigParam(apoIK, fieldName, fieldValue, "string");
-                        param.save();
-                    }
-                    else
-                    {
-                        MessageBox.Show("ApoKonfigParam '" + fieldName + "' konnte NICHT gespeichert werden - fehlende Typenspeicherung", "ApoKonfig");
-                    }
-                }
-                catch (UnkownKonfigurationsParameterName ex)
-                {
-                    Log.getInstance().error("Konfiguration", "KonfigurationsParameter '" + fieldName + "' konnte NICHT gespeichert werden", ex);
-                }
+                saveField(field);
             }//foreach
         }// save
 
@@ -634,7 +606,7 @@
         /// <summary>
         /// Every public static field here is a setting that is loaded from and saved to a row whose
         /// FeldName equals the field name; a renamed field therefore loses its stored rows, and a
-        /// new field needs one of the types bool, decimal, int, long or string.
+        /// new field needs one of the types listed in feldTypUmsetzungen.
         /// </summary>
         public static String ScannerDir = GlobalKonfiguration.scannerDir;
         public static String ScannerDirApoArchiv = GlobalKonfiguration.scannerDirApoarchiv;
